The command-line tool prints database rows (collected events, dashboard cache tables, audit records) as "name=value" pairs joined by "; ", leaving out empty columns. That is fine to read, but hard to check with a script. A value that contains "; " or "=" cannot be split back reliably. Rows also have different fields depending on which values are empty, and numbers follow the machine's culture. I want an opt-in way to get these rows as proper comma-separated values with a header line, on every command, while the default output stays exactly as it is.

Every database printout in this tool goes through `PrintRows`. That covers the events a collect pass stored, the five cache tables after the cache command, and the audit records after each OK in a folder or report dialog. `PrintRows` writes one line per row, indented by two spaces, as `name=value` pairs joined by "; ". It skips the `rowid` column and any column whose value is `DBNull`. `DateTime` values get a fixed `yyyy-MM-dd HH:mm:ss` form. Every other value is concatenated into the string, so it goes through its own `ToString` and the current culture.

That format is good for a person and poor for anything else. Take a row where `user` is "Smith; role=admin" and `note` is null. It prints as "  user=Smith; role=admin". A reader cannot tell that from two columns, `user` and `role`. Because null columns are dropped, two rows from the same table can list different fields, and a consumer has to rebuild the column set from the lines. A double column prints with a comma decimal separator on some machines, which makes any split on commas even worse. The need is a second, machine-readable form of the same rows.

I want a single switch, `--csv`, that makes `PrintRows` write CSV. That means a header line with the column names, then one line per row with every column in the same order. Fields are quoted only when they contain a comma, a double quote, or a line break, and quotes inside are doubled. Without the switch, nothing changes: the name=value lines, the headings, and the exit codes all stay as they are.

I accept the switch only as the very first argument, before the verb: "Program.exe --csv collect orders.xml". The argument layout of report is the reason. Its filter options are free text (a filter name, a condition list, a column list), and a column list or filter name could legitimately be "--csv". If I looked for the flag anywhere in the arguments, I would take it out of a place where it is data. A fixed position before the verb cannot clash with any verb's own arguments. When Main finds it, it sets a static flag and replaces `args` with the remaining arguments. All the existing index logic then runs on the same shapes it sees today, including the `filterAt` computation and its comments, so none of those comments become false. "Program.exe --csv" on its own leaves an empty array, which falls through to the usage text and exit code 2, as an empty command line does now.

I considered a per-command option, such as a trailing flag on collect and cache. But collect and cache require exactly two arguments (`args.Length == 2`), folder and report take positional optional arguments, and each would need its own parsing change. A leading flag needs one place in Main and covers all four commands at once. That fits, because `PrintRows` is shared by all of them.

The flag is a private static field, not a parameter threaded through `Collect`, `Cache`, `Folder`, `Report` and `PrintAudit` into `PrintRows`. Threading it would change the signature of every row-printing path for one output choice. The program is a one-shot console run, so a static set once in Main is simple and honest. `Login` stays public with the same signature. The tests that call `Start.Program.Login(rights)` and `Login(3)` never go through Main, so they see the flag at its default of false and get exactly what they get now.

Inside `PrintRows`, the CSV branch comes first and returns, and the existing loop stays byte for byte. The CSV writer takes the columns of the table minus `rowid`, the same exclusion the default form uses. It prints their names as the header, then each row's values in that column order. A `DBNull` becomes an empty field instead of being left out, so every line has the same number of fields. That is the point of the format. `DateTime` keeps the same `yyyy-MM-dd HH:mm:ss` form as the default output, so the two forms agree on dates. Other values go through `Convert.ToString` with the invariant culture. That keeps decimal points as points, which matters most here, because the separator is a comma. The default form keeps its current-culture behaviour, since I promised it would not change.

Take the earlier example with `--csv`: a table whose columns are `rowid`, `user` and `note`, holding one row with user "Smith; role=admin" and note null. The header is "user,note" and the row is "Smith; role=admin,". The semicolon and equals sign need no quoting in CSV, and the empty note keeps its place. If the user were "Smith, J", the row would be "\"Smith, J\"," in CSV terms, that is the name wrapped in double quotes, followed by a comma and an empty field. A value holding a quote, such as 5" disk, becomes "5"" disk" inside quotes.

An empty selection is a case to decide. Today a table with no new rows prints nothing under its heading. In CSV mode I still print the header line, so a consumer always learns the columns, even when a collect pass stored nothing or a dialog wrote no audit records. This applies only under `--csv`, so it changes nothing for existing users.

The CSV lines are not indented. The indentation in the default form is for the eye, and a leading space would become part of the first field for a CSV reader. The surrounding lines, such as "Events stored: n", "Audit:", the cache table names and the folder and report summaries, are still written as today. They separate the blocks, and apart from the folder and report summaries they never contain a comma, so a script can cut the output at them. I deliberately do not touch `PrintFolder` and `PrintReport`. They print object properties, not table rows, and the task is about the database rows.

Quoting lives in its own small helper, and value formatting in another. The header and the data rows then go through the same quoting, so a column name with a comma would be handled too. Carriage return and line feed both trigger quoting, so a multi-line message column stays one CSV record in a standards-following reader.

Besides Main and `PrintRows`, the usage text and the comment at the top of the file need updating. The usage text shows `[--csv]` before each verb and has a short line saying what it does, since it is the only help the tool has. The header comment gains a sentence on the switch. The exit-code sentence stays true as written.

A test should check several things. "--csv cache file" runs the cache command with the flag on. "--csv" alone gives the usage text and exit code 2. A non-leading "--csv" in report's filter arguments is still treated as data. For `PrintRows` itself, a table with a `rowid` column, a null, a value with a comma, a value with a quote and a `DateTime` should give a header without `rowid`, an empty field for the null, the quoted and doubled forms, and the fixed date text. The same table without the flag should print exactly the name=value lines it prints today.

@@ -5,7 +5,9 @@
  * The database commands share one pattern: note a table's last row id before acting, then select
  * and print only the rows added after it. Folder and Report call Login first so the user's rights
  * are registered with the framework. Exit codes: 0 on success, 1 when the first dialog is
- * cancelled, 2 for bad usage or an unknown event kind.
+ * cancelled, 2 for bad usage or an unknown event kind. A leading --csv, before the verb, makes
+ * every command print its database rows as comma-separated values with a header line instead
+ * of name=value pairs; the other output lines stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,28 @@
         /// Written to standard error with exit code 2 whenever Main matches no command, including a
         /// wrong argument count for collect or cache.
         /// </summary>
-        private const string USAGE = "Usage: Program.exe collect <orders.xml>\n"
-            + "       Program.exe cache <events.txt>\n"
-            + "       Program.exe folder [rights] [sibling,sibling...]\n"
-            + "       Program.exe report [rights] [sibling,sibling...] [--filter <name> <field op value;...> <column[=display][,-hidden column]...>]";
+        private const string USAGE = "Usage: Program.exe [--csv] collect <orders.xml>\n"
+            + "       Program.exe [--csv] cache <events.txt>\n"
+            + "       Program.exe [--csv] folder [rights] [sibling,sibling...]\n"
+            + "       Program.exe [--csv] report [rights] [sibling,sibling...] [--filter <name> <field op value;...> <column[=display][,-hidden column]...>]\n"
+            + "       --csv prints the database rows as comma-separated values with a header line.";
+
+        /// <summary>
+        /// Set by a leading --csv; PrintRows then writes CSV instead of name=value pairs.
+        /// </summary>
+        private static bool csvOutput;
 
         [STAThread]
         public static int Main(string[] args)
         {
+            // --csv is recognised only before the verb, so it never clashes with the free-text
+            // filter options of report. It is taken off, and the verbs below see the same
+            // argument positions as without it.
+            if (args.Length >= 1 && args[0] == "--csv")
+            {
+                csvOutput = true;
+                args = args.Skip(1).ToArray();
+            }
             if (args.Length >= 1 && args[0] == "report")
             {
                 // args[2] is a sibling list unless it is "--filter", so the filter options start
@@ -158,6 +174,11 @@
 
         private static void PrintRows(DataTable rows)
         {
+            if (csvOutput)
+            {
+                PrintCsv(rows);
+                return;
+            }
             foreach (DataRow row in rows.Rows)
             {
                 // One line per row, as name=value pairs joined by "; ". The rowid column and
@@ -167,6 +188,52 @@
                     .Where(c => c.ColumnName != "rowid" && !(row[c] is DBNull))
                     .Select(c => c.ColumnName + "=" + (row[c] is DateTime ? ((DateTime)row[c]).ToString("yyyy-MM-dd HH:mm:ss") : row[c]))));
             }
+        }
+
+        /// <summary>
+        /// Prints the rows as CSV: a header line of column names, then one line per row with every
+        /// column in the same order. The rowid column is left out, as in PrintRows. The header is
+        /// printed even when there are no rows, so the columns are always known.
+        /// </summary>
+        private static void PrintCsv(DataTable rows)
+        {
+            List<DataColumn> columns = rows.Columns.Cast<DataColumn>().Where(c => c.ColumnName != "rowid").ToList();
+            Console.WriteLine(String.Join(",", columns.Select(c => CsvField(c.ColumnName))));
+            foreach (DataRow row in rows.Rows)
+            {
+                Console.WriteLine(String.Join(",", columns.Select(c => CsvField(CsvValue(row[c])))));
+            }
+        }
+
+        /// <summary>
+        /// The text of one value: DBNull gives an empty field so the columns stay aligned,
+        /// DateTime uses the same yyyy-MM-dd HH:mm:ss form as PrintRows, and everything else
+        /// uses the invariant culture, so decimal commas never appear.
+        /// </summary>
+        private static string CsvValue(object value)
+        {
+            if (value is DBNull)
+            {
+                return "";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds a comma, a double quote or a line break; quotes
+        /// inside are doubled.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     
         /// <summary>
